When winning paylines cycle, a line can be replaced before its symbols have finished blinking. The fades it has not yet played stay queued, so symbols of a line no longer on show keep dimming, and symbols shared with the next line get two blinks mixed together. Starting the cycle again mid-blink does the same. Whenever a winning line is shown, only that line's symbols should blink, from full opacity and in step. Actions still running on visible symbols from before may be ended at that moment. Line order, hold times, messages and the blink's own timing must stay as they are.

Showing a winning line does two things to its symbols: SetAllWinningSymbolsToAnimate starts them, and then every symbol with an index from 1 to 9 gets four HydraSymbolActionFadeSymbol actions, at 400, 600, 1200 and 1400 ms after the time sample. The same block stands in SetPaylinesToCycle for the first line and in UpdatePaylineCycle for each later one. Neither block looks at what the symbols still have queued from before.

That would be harmless if a line always stayed up until its last fade was over, but nothing ties the two together. The hold time is GetLongestAnimationInPayline, or the fixed cycle delay when bUseConstantPaylineCycleRate is set. Either can be shorter than 1400 ms, and then the next line arrives while the previous one still has fades waiting. SetPaylinesToCycle has the same weakness in another form, because it can be called at any moment, including halfway through a blink.

Take a line A shown at time 10000 with a hold of 1000. Its fades are due at 10400, 10600, 11200 and 11400. At 11000 line B is shown and queues fades at 11400, 11600, 12200 and 12400. Under the present lines a symbol that belongs only to A still dims at 11200, although B is now the line on show. A symbol on both lines holds the leftover pair at 11200 and 11400 plus B's four, so at 11400 it is told to fade in and to fade out. With the new lines everything left from A is dropped at 11000, the symbols return to full opacity, and B's symbols hold exactly 11400, 11600, 12200 and 12400. A's own symbols simply stay lit.

A restart shows it too. If the cycle begins at 10000 and SetPaylinesToCycle is called again at 10500, the fades due at 10600, 11200 and 11400 are still pending, and the restart puts 10900, 11100, 11700 and 11900 behind them. How the symbol plays a queue whose times run backwards depends on the action classes, which I would have to check, but it can hardly be a clean double blink. Afterwards only the four new fades remain.

The other way out is to hold each line until its blink is done. I decide against it, because it slows the cycle whenever animations are short, and it overrides the caller's delay when a constant rate is asked for. It also does nothing for a restart in mid-blink. SetSymbolsToBeVisable already does what is needed: it ends a symbol's actions, clears its controller's queue and sets the fade level to 1. Calling that before a line is shown covers both cases and leaves the pace alone.

Order matters. The reset has to come before SetAllWinningSymbolsToAnimate, otherwise it would probably stop the animations that call has just started. Since both places need the same sequence, I put reset, animate and blink into one private method, StartWinningLineBlink, and call it from each. That keeps the first line and the later lines from drifting apart, and the loop counters declared in the two public methods go away with the loops. The fade offsets, the index test and the other constructor arguments carry over as they are.

There are side effects to accept. The reset is not limited to fades or to the previous line's symbols, so an animation that outlasts a constant cycle delay is ended when the next line appears. That suits a display meant to show one line at a time. UpdatePaylineCycle also broadcasts SlotEventShowWinningLine before it shows the line, so a listener that queues symbol actions directly would lose them; I think that unlikely, but it should be checked. The final line is followed by no other, so its blink still plays out. WildHuskiesSlotGame creates the reel set with the parameterless constructor, which is unaffected.

A test should use two lines that share a symbol and a hold of 1000, advance once, and check that the shared symbol has only the second line's four fades and that a symbol found only on the first line has none and is at fade level 1. A second case should call SetPaylinesToCycle twice, 500 ms apart, and expect four fades per blinking symbol, not a mixture. A third, with a hold of 3000, should confirm that a blink which has already finished gives the next line the same four offsets as before.

@@ -4,7 +4,8 @@
  * each time the payline cycle timer sprite has run out of queued actions. Both methods share the
  * current line index, the done flag and that timer, and each line they show makes its symbols
  * blink through queued fade actions. SetSymbolsToBeVisable cancels those actions and restores full
- * opacity.
+ * opacity. StartWinningLineBlink calls it before each line is shown, so only the line on show
+ * blinks.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.WildHuskies {
 
@@ -27,7 +28,6 @@
       iCurrentWinningLineIndex = 0;
       bShownAllWinningPaylines = false;
 
-      int i;
       // Starts as the fixed cycle delay and is replaced below by the line's longest animation
       // unless a constant cycle rate is requested.
       float adjustedDelay = fPaylineCycleDelay;
@@ -36,20 +36,7 @@
       //
       if (pCurrentWinningLines.Size() > (0) ) {
         WinningLineInfo pLineInfo = pCurrentWinningLines[iCurrentWinningLineIndex];
-        pLineInfo.SetAllWinningSymbolsToAnimate();
-        //action time, duration, start fade, end fade level
-        for(i = 0; i < pLineInfo.winningSymbolCount; ++i) {
-            // Only symbols with an index from 1 to 9 blink; index 0 and index 10 or above still
-            // animate but get no fades.
-            if (pLineInfo.GetSymbolsInPayline().At(i).GetIndex() > (0) && pLineInfo.GetSymbolsInPayline().At(i).GetIndex() < (10)) {
-              // Four fades are queued: out at +400 ms, back in at +600 ms, out at +1200 ms and
-              // back in at +1400 ms, so each symbol blinks twice.
-              pLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue((new HydraSymbolActionFadeSymbol(fTimeMS + (400), (250), (1), (0.0f), (200))));
-              pLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue((new HydraSymbolActionFadeSymbol(fTimeMS + (600), (250), (0.0f), (1), (200))));
-              pLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue((new HydraSymbolActionFadeSymbol(fTimeMS + (1200), (250), (1), (0.0f), (200))));
-              pLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue((new HydraSymbolActionFadeSymbol(fTimeMS + (1400), (250), (0.0f), (1), (200))));
-            }
-        }
+        StartWinningLineBlink(pLineInfo, fTimeMS);
         SetMessageText(pLineInfo.text, pLineInfo.payboxColor);
         if (bUseConstantPaylineCycleRate == false) {
           adjustedDelay = pLineInfo.GetLongestAnimationInPayline();
@@ -83,20 +70,10 @@
         }
 
         if (bShownAllWinningPaylines == false) {
-          int i;
           // show the next winning paylines
           //
           WinningLineInfo pLineInfo = pCurrentWinningLines[iCurrentWinningLineIndex];
-            pLineInfo.SetAllWinningSymbolsToAnimate();
-          //action time, duration, start fade, end fade level
-          for(i = 0; i < pLineInfo.winningSymbolCount; ++i) {
-                if (pLineInfo.GetSymbolsInPayline().At(i).GetIndex() > (0) && pLineInfo.GetSymbolsInPayline().At(i).GetIndex() < (10)) {
-              pLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue((new HydraSymbolActionFadeSymbol(fTimeMS + (400), (250), (1), (0.0f), (200))));
-              pLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue((new HydraSymbolActionFadeSymbol(fTimeMS + (600), (250), (0.0f), (1), (200))));
-              pLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue((new HydraSymbolActionFadeSymbol(fTimeMS + (1200), (250), (1), (0.0f), (200))));
-              pLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue((new HydraSymbolActionFadeSymbol(fTimeMS + (1400), (250), (0.0f), (1), (200))));
-            }
-          }
+          StartWinningLineBlink(pLineInfo, fTimeMS);
           SetMessageText(pLineInfo.text, pLineInfo.payboxColor);
           float adjustedDelay = fPaylineCycleDelay;
           if (bUseConstantPaylineCycleRate == false) {
@@ -123,5 +100,26 @@
   }
 }
 
+// Animates and blinks the symbols of one winning line. All fade start times are offsets from fTimeMS.
+private void StartWinningLineBlink(WinningLineInfo pLineInfo, float fTimeMS) {
+  // The line before may be replaced, or the cycle restarted, before its last fade is due. Its
+  // leftovers must go before the new animations start, or they would be ended as well.
+  SetSymbolsToBeVisable();
+  pLineInfo.SetAllWinningSymbolsToAnimate();
+  //action time, duration, start fade, end fade level
+  for(int i = 0; i < pLineInfo.winningSymbolCount; ++i) {
+    // Only symbols with an index from 1 to 9 blink; index 0 and index 10 or above still
+    // animate but get no fades.
+    if (pLineInfo.GetSymbolsInPayline().At(i).GetIndex() > (0) && pLineInfo.GetSymbolsInPayline().At(i).GetIndex() < (10)) {
+      // Four fades are queued: out at +400 ms, back in at +600 ms, out at +1200 ms and
+      // back in at +1400 ms, so each symbol blinks twice.
+      pLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue((new HydraSymbolActionFadeSymbol(fTimeMS + (400), (250), (1), (0.0f), (200))));
+      pLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue((new HydraSymbolActionFadeSymbol(fTimeMS + (600), (250), (0.0f), (1), (200))));
+      pLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue((new HydraSymbolActionFadeSymbol(fTimeMS + (1200), (250), (1), (0.0f), (200))));
+      pLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue((new HydraSymbolActionFadeSymbol(fTimeMS + (1400), (250), (0.0f), (1), (200))));
+    }
+  }
+}
+
 }
 }//end namespace
